The DM5 options panel treats stray spaces inconsistently. It logs in with the username and password trimmed, yet hands them to the export exactly as typed, so an export can start with credentials that were never checked. A library name with a trailing space is not recognised at all. Spaces around these three fields should not matter, and the export should receive exactly what was validated.

IsValid calls Login with the text of both credential boxes trimmed, so surrounding spaces never affect that check. GetExportParams then copies textBoxUsername.Text, textBoxPassword.Text and comboBoxLibraryName.Text straight into the new CustomOptions, and its own summary says the text is untrimmed. The panel therefore proves one pair of credentials and passes on another. The library comparison has the opposite flaw: it takes the raw combo text, ignores case, but lets a single trailing space defeat the match.

Take a username pasted as "dmadmin " with a trailing space. Login receives "dmadmin" and may well succeed, while GetExportParams returns "dmadmin " with the space, and whatever logs in later for the export probably uses that value as it stands. With the change both places give "dmadmin". For the library, a server name of "MAIN" against a typed "main " compares as different today, because the third argument to String.Compare only covers case, so found is not set. With the space removed the comparison gives 0, found becomes true, and the exported LibraryName is "main".

I could put a Trim call on each assignment in GetExportParams and another in the comparison. That would work, but the fault comes from each place deciding for itself how to read a box, and it could drift apart again. I prefer three small private properties that read the controls and trim, used by the login, the library comparison and GetExportParams alike. They hold no state, so they always follow the current text. Trimming the controls themselves during validation is another route, but it would alter what the user sees, and GetExportParams would still return raw text if it were called before validation. Going the other way and logging in with raw text would turn harmless pasted spaces into failed logins.

Trim touches only the ends, so spaces inside a password or a library name survive. A password that really begins or ends with a space is already sent to Login without it, so the panel cannot validate such a password today either, and nothing is lost there. A server library whose own name carried outer spaces would stop matching; I consider that very unlikely, but it is the one assumption in the comparison. Case is left as typed: "main" still matches "MAIN" and is still exported as "main". The visible difference for a caller is that GetExportParams returns these three values without outer white space, and any settings saved from its result probably lose it too. The checkbox values are copied as before.

A test should set the three boxes to padded text and pin that GetExportParams returns the trimmed values, with inner spaces intact and the boxes themselves unaltered. With a fake or real server, it should also pin that a padded library name in another case validates, and that a truly different name still does not. The summary on GetExportParams has to stop saying that the text is untrimmed.

@@ -267,7 +267,7 @@
                 // Logs in with the trimmed username and password and empty strings as the first
                 // and last arguments. The outcome is read from ErrCode and ErrText below, and any
                 // thrown exception goes to the catch.
-                application.Login ( "", this.textBoxUsername.Text.Trim(), this.textBoxPassword.Text.Trim(), "" );
+                application.Login ( "", this.EnteredUsername, this.EnteredPassword, "" );
                 string e = application.ErrText;
                 int d = application.ErrCode;
                 
@@ -294,9 +294,9 @@
     
                 foreach ( ILibrary library in application.Libraries ) 
                 {
-                    // Case-insensitive match, so a library typed as "main" matches "MAIN"; the
-                    // loop stops at the first hit.
-                    if ( String.Compare ( library.Name, this.comboBoxLibraryName.Text, true ) == 0 )
+                    // Case-insensitive match that ignores spaces around the typed name, so a
+                    // library typed as "main " matches "MAIN"; the loop stops at the first hit.
+                    if ( String.Compare ( library.Name, this.EnteredLibraryName, true ) == 0 )
                     {
                         found = true;
                         break;
@@ -376,16 +376,26 @@
         }
 
         /// <summary>
-        /// Builds a new CustomOptions from the controls on each call, using untrimmed text. The
-        /// password is always included here; only the saved file drops it. The method also writes
-        /// the three auto-pause values into the static Options, so calling it changes shared state.
+        /// The login and library fields as typed, without leading or trailing white space. IsValid
+        /// checks these values and GetExportParams returns the same ones, so the export runs with
+        /// exactly what was validated.
+        /// </summary>
+        private string EnteredUsername { get { return this.textBoxUsername.Text.Trim ( ); } }
+        private string EnteredPassword { get { return this.textBoxPassword.Text.Trim ( ); } }
+        private string EnteredLibraryName { get { return this.comboBoxLibraryName.Text.Trim ( ); } }
+
+        /// <summary>
+        /// Builds a new CustomOptions from the controls on each call. Username, password and
+        /// library name are trimmed, as they are for validation. The password is always included
+        /// here; only the saved file drops it. The method also writes the three auto-pause values
+        /// into the static Options, so calling it changes shared state.
         /// </summary>
         public override object GetExportParams ( )
 		{
 			CustomOptions newOptions = new CustomOptions();
-			newOptions.Username = textBoxUsername.Text;
-			newOptions.Password = textBoxPassword.Text;
-			newOptions.LibraryName = comboBoxLibraryName.Text;
+			newOptions.Username = EnteredUsername;
+			newOptions.Password = EnteredPassword;
+			newOptions.LibraryName = EnteredLibraryName;
 			newOptions.ExportDuplicateItemsOneTime = checkBoxExportDuplicateItemsOneTime.Checked;
 			newOptions.ExportVersions = checkBoxExportVersions.Checked;
 			newOptions.RememberPassword = rememberPassword.Checked;
